The picture-in-picture bubble misbehaves whenever the two characters stay near 15 units apart. Showing and hiding share one threshold, so the view flickers. The hide animation can be started on every frame while it runs, and it cannot be called off if the local player walks away again. The bubble's size only ever grows and then stays at its largest. A character behind the main camera is pinned to the mirrored screen edge, or counted as on screen. Showing and hiding should be steady, and the size should track distance both ways. Off-screen characters should be pinned to the correct edge. The distances should be tunable in the Editor.

Today Update compares the distance against the single literal 15 in both directions. `distance >= 15 && !showingCam` calls ShowCam, and `distance < 15 && showingCam` starts HideCam. A local player standing right at the boundary crosses it back and forth with tiny movements. Each crossing runs the mask punch tween or the scale-up and deactivation. With no gap between the two thresholds, nothing stops the view from toggling.

The hide path has a second, quieter problem. HideCam only sets showingCam to false after `WaitForSeconds(0.03f)`. On every frame in that window, `distance < 15 && showingCam` is still true, so Update calls `StartCoroutine(HideCam())` again. Several coroutines and several LeanTween.value tweens on the same object pile up. And if the local player moves back out past 15 during that window, ShowCam is not called, because showingCam is still true. The view then closes anyway even though it should stay open.

The sizing is one-way. The background is only written while `localScale.x < 1`. Once a distance of 120 or more pushes it to 1, it freezes. Past that point the write itself overshoots: at distance 130 it becomes 1.0125, and it stays there when the player comes back to 40. Nothing in HideCam or ShowCam resets the background's own scale either. HideCam resets this object's transform to 2.5, not the background image. So after one long trip the bubble keeps its largest size for the rest of the session.

The edge pinning uses `camera.WorldToViewportPoint`, and only x and y are read. For a point behind the camera, the projected x and y are mirrored through the centre and z is negative. A character behind the camera at viewport (0.3, 0.7, -5) passes the middle-80-percent test and is treated as on screen, so the bubble is left wherever it was. A point behind the camera near an edge gets pinned to the opposite edge.

I want show and hide to use two separate distances. The view appears at `showDistance`, which defaults to 15 so the current trigger point stays the same. It disappears only below `hideDistance`, which defaults to 12. Both are public fields under their own header, next to a `hideDuration` that replaces the two hard-coded 0.03 values in HideCam. With the default of 0.03, the pop looks and lasts exactly as before. If someone sets hideDistance above showDistance in the Inspector, the band turns inside out and the view would toggle every frame. Start clamps hideDistance down to showDistance in that case, which at worst gives back today's single-threshold behaviour.

For the hide itself, I keep the Coroutine handle that StartCoroutine returns. Update starts a hide only when no handle is held, so one hide runs at a time. HideCam clears the handle in the same place where it sets showingCam to false. If the distance climbs back to showDistance or more while a hide is running, Update calls a small CancelHide helper instead of ShowCam. It stops the coroutine, cancels the LeanTween on this object, and puts the transform back to the same 2.5, 2.5, 1 that HideCam ends on. The images and the bubble camera never went inactive during the pop, so showingCam can simply stay true.

Another option would be to reset showingCam to false at the start of HideCam, so the repeated-start condition fails on its own. That would break the scaling block and the placement, which both read showingCam during the pop. It would also make a return trip call ShowCam on a half-scaled object. A held handle says precisely "a hide is in flight" and leaves the meaning of showingCam alone.

A handle also brings a new edge case. The object can be looked up while inactive with `GetComponentInChildren<Bubbles>(true)`, so it can probably be disabled at any time. Unity stops running coroutines on disable, which would leave a stale handle behind. Update would then never start a hide again. So an OnDisable clears the handle, cancels the tween and restores the 2.5 scale. After the next enable, if the characters are close and showingCam is still true, a fresh hide starts normally.

The scaling becomes a clamped function of distance, written every frame while shown: `Mathf.Clamp(0.85f + distance / 800, 0.85f, 1f)`. Below 120 units this gives exactly the old values: 0.86875 at 15 and 0.9 at 40. At 130 it gives 1 instead of 1.0125. Coming back to 40 goes back to 0.9 instead of staying large. The lower bound of 0.85 can only matter for distances under zero, which cannot happen. I keep it anyway so the range reads plainly.

For the placement, the on-screen test gains `screenPosition.z > 0`. After recentring, the direction is negated when z is negative, which undoes the mirror. Take the earlier example (0.3, 0.7, -5). The old test calls it on screen. Now it is off screen, recentres to (-0.4, 0.4), and flips to (0.4, -0.4). Max is 0.4, and dividing by 1.4 and adding 0.5 gives (0.786, 0.214), the bottom right. A point in front at (1.2, 0.5, 10) still gives (0.786, 0.5), as the existing comment says.

Negating also invalidates the old claim that max cannot be 0. A point directly behind the camera projects to the centre, fails the new test because z is negative, and gives a zero vector. I replace that comment with a guard. When max is below Mathf.Epsilon, the direction becomes (0, -1) and max becomes 1, which pins the bubble to the bottom centre instead of dividing by zero. A character that is missing entirely leaves screenPosition at its default of zero. That recentres to (-1, -1) as before, so the guard does not touch that case.

Placement and the bubble camera move are now skipped while the view is hidden. The early return sits just after the existing "Left screen" log, so both debug messages still appear as they do today. On the frame where ShowCam runs, showingCam is already true before the placement code, so the bubble is pinned on that same frame. ShowCam also cancels any punch still running on the mask before starting a new one, so a quick hide-and-show does not stack two rotations.

Nothing public is renamed. `localPlayer` is still set from outside, and `backgroundImage` is still hidden at start and shown once the characters are 15 or more apart. The background colour is still taken from the player's colour id in Start. The existing checks on those should keep passing.

A test should place the players 16 apart and assert the background is active. At 13 it should still be active, and at 11 it should go inactive after hideDuration. A run that drops to 11 and goes back to 16 within the hide window should stay active, with this object's scale back at 2.5. Another test should put the tracked character behind Camera.main and assert that the bubble lands on the side opposite its mirrored projection.

@@ -20,6 +20,13 @@
     public RenderTexture textureRenderer;
     public PlayerCharacter player;
     public Camera bubbleCamera;
+    [Header("Distance Tuning")]
+    [Tooltip("The view appears once the characters are at least this far apart.")]
+    public float showDistance = 15f;
+    [Tooltip("The view disappears once the characters are closer than this. Keep it at or below showDistance.")]
+    public float hideDistance = 12f;
+    [Tooltip("Length of the pop animation played before the view disappears.")]
+    public float hideDuration = 0.03f;
     [Header("Don't Touch Below")]
     public new Camera camera;
 
@@ -29,6 +36,8 @@
     /// </summary>
     public PlayerCharacter localPlayer;
     bool showingCam;
+    // Held while HideCam runs, so only one hide is in flight and it can be called off.
+    private Coroutine hideRoutine;
     private Vector2 onScreenPos;
 
     // Start is called before the first frame update
@@ -40,6 +49,12 @@
         // call acts on that copy.
         bubbleCamera = Instantiate(bubbleCamera);
 
+        // A hide distance above the show distance would toggle the view every frame.
+        if (hideDistance > showDistance)
+        {
+            hideDistance = showDistance;
+        }
+
         // showingCam starts false, so the view begins hidden.
         backgroundImage.gameObject.SetActive(showingCam);
         backgroundImage.color = player.playerIdColors[player.playerData.ColorId];
@@ -58,27 +73,32 @@
         {
 
             distance = CalculateDistance();
-            if (distance >= 15 && !showingCam)
+            if (distance >= showDistance)
             {
-                // Show cam if local player is far away
-                ShowCam();
+                if (hideRoutine != null)
+                {
+                    // Local player moved away again while the view was closing; keep it open
+                    CancelHide();
+                }
+                else if (!showingCam)
+                {
+                    // Show cam if local player is far away
+                    ShowCam();
+                }
             }
-            else if (distance < 15 && showingCam)
+            else if (distance < hideDistance && showingCam && hideRoutine == null)
             {
-                // Hide cam if local player returns
-                StartCoroutine(HideCam());
+                // Hide cam only once the local player is clearly back, not while hovering near the show distance
+                hideRoutine = StartCoroutine(HideCam());
             }
         }
 
         if (showingCam)
         {
-            // Upgrading cam size based on distance
-            if (backgroundImage.transform.localScale.x < 1)
-            {
-                // Grows the bubble with distance until its x scale reaches 1, then stops resizing
-                // it; at distance 40 the scale is 0.85 + 40/800 = 0.9.
-                backgroundImage.transform.localScale = new Vector3(0.85f + (distance / 800), 0.85f + (distance / 800), 1);
-            }
+            // Upgrading cam size based on distance, both growing and shrinking; at distance 40
+            // the scale is 0.85 + 40/800 = 0.9, and from distance 120 on it stays at 1.
+            float bubbleScale = Mathf.Clamp(0.85f + (distance / 800), 0.85f, 1f);
+            backgroundImage.transform.localScale = new Vector3(bubbleScale, bubbleScale, 1);
         }
 
 
@@ -87,9 +107,9 @@
             screenPosition = camera.WorldToViewportPoint(player.transform.position);
         }
 
-        // The middle 80 percent of the viewport counts as on screen, and the edge placement below
-        // is skipped.
-        if (screenPosition.x >= 0.1f && screenPosition.x <= 0.9f && screenPosition.y >= 0.1f && screenPosition.y <= 0.9f)
+        // The middle 80 percent of the viewport, in front of the camera, counts as on screen, and
+        // the edge placement below is skipped.
+        if (screenPosition.z > 0 && screenPosition.x >= 0.1f && screenPosition.x <= 0.9f && screenPosition.y >= 0.1f && screenPosition.y <= 0.9f)
         {
             Debug.Log("already on screen, don't bother with the rest!");
             return;
@@ -97,12 +117,30 @@
 
         Debug.Log("Left screen");
 
+        // Nothing to pin while the view is hidden.
+        if (!showingCam)
+        {
+            return;
+        }
+
         // Recentres the viewport point so the screen centre is 0 and the edges are -1 and 1.
         onScreenPos = new Vector2(screenPosition.x - 0.5f, screenPosition.y - 0.5f) * 2;
 
-        // max cannot be 0 here, because only the screen centre gives 0 and that case already
-        // returned above.
+        // Behind the camera the projection mirrors both axes, so flip the direction back.
+        if (screenPosition.z < 0)
+        {
+            onScreenPos = -onScreenPos;
+        }
+
         max = Mathf.Max(Mathf.Abs(onScreenPos.x), Mathf.Abs(onScreenPos.y));
+
+        // A point straight behind the camera projects to the centre and has no direction; pin it
+        // to the bottom edge instead of dividing by 0.
+        if (max < Mathf.Epsilon)
+        {
+            onScreenPos = new Vector2(0, -1);
+            max = 1;
+        }
 
         // Dividing by max times 3.5 puts the larger axis at plus or minus 0.286 before 0.5 is
         // added back; viewport (1.2, 0.5) becomes (1.4, 0), then (0.786, 0.5).
@@ -119,6 +157,8 @@
     {
         showingCam = true;
 
+        // Drop any punch still playing from an earlier showing before starting a new one.
+        LeanTween.cancel(maskImage.gameObject);
         LeanTween.rotateZ(maskImage.gameObject, 30, 0.5f).setEasePunch().setLoopOnce();
         maskImage.transform.localRotation = Quaternion.identity;
         backgroundImage.gameObject.SetActive(showingCam);
@@ -129,14 +169,15 @@
     IEnumerator HideCam()
     {
 
-        // Blows this object's scale up to 15 over 0.03 seconds before the view is hidden.
-        LeanTween.value(gameObject, new Vector3(transform.localScale.x, transform.localScale.y), new Vector3(15, 15), 0.03f).setOnUpdate((Vector3 val) =>
+        // Blows this object's scale up to 15 over hideDuration seconds before the view is hidden.
+        LeanTween.value(gameObject, new Vector3(transform.localScale.x, transform.localScale.y), new Vector3(15, 15), hideDuration).setOnUpdate((Vector3 val) =>
         {
             transform.localScale = new Vector3(val.x, val.y, transform.localScale.z);
         });
 
-        yield return new WaitForSeconds(0.03f);
+        yield return new WaitForSeconds(hideDuration);
         showingCam = false;
+        hideRoutine = null;
 
         // Resets the scale after the tween, so the next showing starts from 2.5.
         transform.localScale = new Vector3(2.5f, 2.5f, 1f);
@@ -146,6 +187,29 @@
     }
 
     /// <summary>
+    /// Stops a running HideCam and puts this object back to its resting scale, leaving the view
+    /// shown.
+    /// </summary>
+    void CancelHide()
+    {
+        StopCoroutine(hideRoutine);
+        hideRoutine = null;
+        LeanTween.cancel(gameObject);
+        transform.localScale = new Vector3(2.5f, 2.5f, 1f);
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable; forget the hide so a new one can start when enabled.
+        if (hideRoutine != null)
+        {
+            hideRoutine = null;
+            LeanTween.cancel(gameObject);
+            transform.localScale = new Vector3(2.5f, 2.5f, 1f);
+        }
+    }
+
+    /// <summary>
     /// Euclidean distance between the two characters, computed component by component.
     /// </summary>
     private float CalculateDistance()
